Made in Heaven slows enemy bullets all or nothing: a bullet one step outside the range flies at normal speed, and one step inside it drops at once to the full slow. The jump looks abrupt and makes the range edge feel like a wall. The slow should keep its full strength in the inner half of the range and ease off evenly across the outer half, down to nothing at the edge. Bullets in the outer half will therefore be slowed less than today. When several accelerated players are near one bullet, the strongest slow should count.

The slow is binary today. In the bullet loop, anything farther from an accelerated enemy than the range is skipped, and anything else goes into `Slowed`. The patch on `MoveTransform.Update` then multiplies `___simulationSpeed` by the one shared `OhSlow.Factor` for every bullet in that set. Distance decides only whether a bullet is slowed, never how much, so a bullet crossing the boundary changes speed in a single frame.

Take a range of 8 and a factor of 0.4. A bullet at distance 7.9 runs at 0.4 of its speed, exactly like one at distance 1, while a bullet at 8.1 runs at 1. With the easing I want, full strength holds up to distance 4. At distance 6, halfway through the outer band, the factor is 0.7, and at 7.9 it is about 0.985. The step at the edge disappears and the area close to the player feels as it does now.

For the curve I use `Mathf.InverseLerp` from the inner boundary to the range, fed into `Mathf.Lerp` from `Factor` to 1. `InverseLerp` clamps, so every distance inside the inner half gives 0 and the result is `Factor` itself, with no extra branch. Easing across the whole range would be simpler still, but then only a bullet sitting on the player would get the full slow, which weakens the ability far more than softening its edge requires. Keeping half the range at full strength is a balance choice, so it gets a named constant.

A per-bullet strength needs somewhere to live. Turning `Slowed` into a dictionary is tempting, but it is an internal member, and any other code that asks it `Contains` would stop compiling. I keep the set as the record of which bullets are slowed and put a private dictionary of strengths beside it. `Factor` also stays, now meaning the full strength, and it serves as the fallback for a bullet that is in the set without a strength of its own. Both collections are cleared together at the top of `Tick`, so a strength never outlives its frame's membership.

The loop over accelerated players has to change with this. It currently breaks at the first player in range, which is right while every slow is equal. With easing, the first match might be the far one. If one player is at distance 7 and another at 3, stopping at the first gives 0.85, although the second calls for 0.4, and the result would hang on list order. So the loop takes the minimum over all eligible players and stops early only once it has reached `Factor`, since nothing can go below that.

The ownership rule stays where it is: bullets with no owner, the player's own bullets and same-team bullets are skipped before any distance is measured. The range check still compares squared distances, so the square root is only taken for bullets that are actually in range. That keeps the extra cost of the loop small.

At exactly the range the present check lets the bullet through, because it only rejects a distance strictly greater. Under the easing the strength there is 1, which is no slow at all. I leave such a bullet out of the set, so the first-time message that follows the loop still reports only bullets that really are slowed.

The postfix is the part that would break quietly. It recognises its own reduction by comparing the speed with `__state * OhSlow.Factor`. If a bullet of speed 1 were reduced to 0.7 while that comparison still expected 0.4, the speed would never be put back, and the next update would start from 0.7 and go lower again. The restore therefore has to compare against the value the prefix really wrote. I could look the strength up a second time in the postfix, but handing the reduced speed over in `__state` is sturdier: it costs no second lookup and does not rely on the dictionary being untouched during the update. A small struct holds the original and the reduced speed, and an original of -1 still marks a bullet the patch left alone.

Nothing changes for the caller. `OhSlow.Tick()` is run from the section's per-frame code inside a try that logs a warning, and it keeps its signature. Where the range and strength values come from should not matter here either; they are probably configuration, and the easing only needs the range to be above zero, which `Tick` already checks ahead of the loop.

Tests should pin the strength at a few distances: at zero and at exactly half the range it equals `Factor`, at three quarters it lies midway between `Factor` and 1, and at the full range the bullet is not in `Slowed`. Two accelerated players at different distances should give the nearer one's strength in either order. For the patch, a bullet in the outer half should have its original speed back after each update, over several updates in a row, and a speed changed during the update should be kept.

@@ -102,18 +102,35 @@
         }
     }
 
-    /* Made in Heaven: enemy bullets close to an accelerated player move slower. */
+    /* Made in Heaven: enemy bullets close to an accelerated player move slower. The slow is
+       full in the inner part of the range and eases off to nothing at its edge. */
     internal static class OhSlow
     {
         internal static readonly HashSet<MoveTransform> Slowed = new HashSet<MoveTransform>();
         private static readonly List<Player> Owners = new List<Player>();
+        // The speed factor at full strength.
         internal static float Factor = 1f;
+
+        // The share of the range, from the player outwards, in which the slow is at full strength.
+        private const float FullShare = 0.5f;
+        // Per slowed bullet: its own speed factor, between Factor and 1.
+        private static readonly Dictionary<MoveTransform, float> Factors = new Dictionary<MoveTransform, float>();
+
+        // A slowed bullet without a factor of its own gets the full slow.
+        internal static float FactorOf(MoveTransform bullet) => Factors.TryGetValue(bullet, out float f) ? f : Factor;
+
+        // Worked case: range 8 and Factor 0.4 give 0.4 up to distance 4, 0.7 at 6 and 1 at 8.
+        private static float FactorAt(float distance, float range)
+        {
+            return Mathf.Lerp(Factor, 1f, Mathf.InverseLerp(range * FullShare, range, distance));
+        }
 
         // Every frame: gathers the enemy bullets within range of any accelerated player.
         internal static void Tick()
         {
             // Cleared first every frame, so bullets are slowed only while they stay in range.
             Slowed.Clear();
+            Factors.Clear();
             if (!OhMihEffect.AnyAccelerated) return;
             Owners.Clear();
             OhMihEffect.Accelerated(Owners);
@@ -128,15 +145,22 @@
             {
                 Bullets.Entry e = bullets[i];
                 if (e.Go == null || e.Move == null || !e.Go.activeInHierarchy) continue;
+                // The strongest slow among the accelerated players counts; 1 means no slow.
+                float factor = 1f;
                 foreach (Player owner in Owners)
                 {
                     // Own and same-team bullets are never slowed.
                     if (e.Owner == null || e.Owner == owner || e.Owner.teamID == owner.teamID) continue;
-                    if (((Vector2)e.Go.transform.position - (Vector2)owner.transform.position).sqrMagnitude > rangeSq) continue;
-                    Slowed.Add(e.Move);
-                    // One accelerated player in range is enough; the bullet is added once.
-                    break;
+                    float distSq = ((Vector2)e.Go.transform.position - (Vector2)owner.transform.position).sqrMagnitude;
+                    if (distSq > rangeSq) continue;
+                    factor = Mathf.Min(factor, FactorAt(Mathf.Sqrt(distSq), range));
+                    // Nothing slows more than full strength, so the remaining players are skipped.
+                    if (factor <= Factor) break;
                 }
+                // Out of every range, or right at the edge where the slow has eased off completely.
+                if (factor >= 1f) continue;
+                Slowed.Add(e.Move);
+                Factors[e.Move] = factor;
             }
             if (Slowed.Count > 0)
                 OhLog.Once("mih_slow", $"Made in Heaven slowed enemy bullets for the first time ({Slowed.Count}).");
@@ -147,22 +171,30 @@
     [HarmonyPatch(typeof(MoveTransform), "Update")]
     internal static class OhSlowBulletPatch
     {
-        private static void Prefix(MoveTransform __instance, ref float ___simulationSpeed, out float __state)
-        {
-            __state = -1f;
+        // Handed from the prefix to the postfix: the speed before the slow and the slowed speed.
+        internal struct SpeedState
+        {
+            internal float Original;
+            internal float Reduced;
+        }
+
+        private static void Prefix(MoveTransform __instance, ref float ___simulationSpeed, out SpeedState __state)
+        {
+            // An original speed of -1 marks bullets this patch left alone.
+            __state = new SpeedState { Original = -1f };
             if (OhSlow.Slowed.Count == 0 || !OhSlow.Slowed.Contains(__instance)) return;
-            // __state keeps the original speed; -1 marks bullets this patch left alone.
-            __state = ___simulationSpeed;
-            ___simulationSpeed *= OhSlow.Factor;
+            __state.Original = ___simulationSpeed;
+            ___simulationSpeed *= OhSlow.FactorOf(__instance);
+            __state.Reduced = ___simulationSpeed;
         }
 
         // The speed is restored unless something else changed it during the update.
-        private static void Postfix(ref float ___simulationSpeed, float __state)
-        {
-            if (__state < 0f) return;
+        private static void Postfix(ref float ___simulationSpeed, SpeedState __state)
+        {
+            if (__state.Original < 0f) return;
             // Worked case: speed 1 with factor 0.5 becomes 0.5; if it is still 0.5 afterwards, 1
             // is put back. Any other value means something changed it, and that value is kept.
-            if (Mathf.Approximately(___simulationSpeed, __state * OhSlow.Factor)) ___simulationSpeed = __state;
+            if (Mathf.Approximately(___simulationSpeed, __state.Reduced)) ___simulationSpeed = __state.Original;
         }
     }
 }
